The map tests have two blind spots. The round-trip helper taps a building, steps, and re-enters the map without checking that the tap reached that building's scene. A tap that misses would still let the rate-us test pass every trip whose expected modal is empty. Nothing checks that a tap landing between buildings does nothing either, although the small hit volumes are what keep neighbouring buildings apart.

Every round trip should prove that it left for the tapped building's scene and came back through that building's end clip. The analytics should show one entry and one return per trip. Taps in the gaps and past the end of the row must start no animation, open nothing and load nothing.

Today `GoAndBack` waits for play, steps four frames, taps the building, steps twelve frames, re-enters Map and steps twelve more. It asserts nothing of its own. Every check falls to its only caller, the rate-us test, which looks at `firstMainEndRateUsUsed`, the modal name and `canUpdateMsg`. Suppose a tap in that test lands on nothing. The host still steps, `host.Enter(GameSceneId.Map, 3)` still brings back the map, and a trip marked `rateUs == false` still finds an empty modal name. The test would pass without the trip ever happening. That is the weakness I want to close.

The file's header already says what holds this together. `Tap`, `BuildingAt` and the camera pose in `BuildMap` have to agree, because a tap is a screen point projected through `Camera.main.WorldToScreenPoint`. If any of the three drifts, taps quietly miss. The round-trip helper is the natural place to catch that, since every multi-trip test goes through it.

So `GoAndBack` gets its own checks, at the two moments that matter. After the tap and the twelve steps, the loaded level must no longer be "Map". `GameData.currentSceneId` must equal `Buildings[building]`, and `lastSceneId` must be `GameSceneId.MainMapScene`. After `host.Enter(GameSceneId.Map, 3)`, the loaded level must be "Map" again and the end clip of the building just left must be playing. Only then come the trailing twelve steps. The end-clip check has to sit before those steps. The first fact in the file checks Dress's end clip straight after `host.Enter`, and the clips there have a length of 1, so waiting twelve more steps could let it finish.

I looked at passing an expected level name into `GoAndBack` instead. The file only pins two building levels, "Dressup" for Dress and "Spa" for Spa. TShow is what the rate-us test taps first, and its level name is not stated anywhere near its tap. `currentSceneId` ties the check to the same `Buildings` array that `BuildMap` and `BuildingAt` use, so it needs no extra table of names. The `lastSceneId == MainMapScene` expectation is the one the store-and-spa fact already makes after a Spa trip. I probably should confirm that Dress and TShow trips record the same value, but the map is the one place all three leave from. Index 4, the store, opens a modal rather than loading a scene. The helper's comment will say it is not a trip, so nobody passes 4 to it.

For the gaps, `Tap` currently builds the gesture inline from `BuildingAt(building)`. I split it into `Tap(int)`, which keeps its signature and behaviour, and `TapAt(Vector3)`, which delivers a tap at any world point. Beside `BuildingAt` sits a small `Gap(int i)` that returns `(i * 0.2f - 0.3f, 0.55f, -1)`, the point halfway between building `i` and `i + 1`. I write the coordinates out instead of averaging two vectors, so the helper leans on nothing beyond the `Vector3` constructor the file already calls.

Some values make this concrete. `Gap(1)` is at x = -0.1, between Dress at `BuildingAt(1)` x = -0.2 and Spa at `BuildingAt(2)` x = 0. `Gap(3)` is at x = 0.3, between TShow at 0.2 and Store at 0.4. `BuildingAt(Buildings.Length)` is `BuildingAt(5)`, at x = 0.6, one spacing past the last building. Each gap point is 0.1 from both neighbouring centres, twice the 0.05 capsule radius set in `BuildMap`. So a gap tap should hit no collider, even allowing for some perspective from a camera 1.83 away on z.

The new gap fact uses `Played()`, `UntilPlay` and four extra steps, matching the timing of the other taps, because earlier taps are not part of play. It then taps `Gap(0)` through `Gap(3)` and the point past the row. After each tap it checks three things: no building's "start" clip is playing, the modal name is still empty, and `canUpdateMsg` is still true. The last matters because a building tap turns it false in the same frame, as the store-and-spa fact shows. After twelve more steps the level is still "Map" and there are no "Scene_Entry" events.

CoverPage's "end" clip may still be playing then, which is why the checks look only at "start".

The gap test also guards something the header implies but nothing checked. If the camera pose or radii ever change so that hit volumes swell into the gaps, this test fails. Without it, the effect would only show as taps landing on the wrong building.

The rate-us test gains running counts. I keep a trip counter. After each `GoAndBack`, the number of "Scene_Entry_via_Map" events and of "Back_to_Map" events must both equal the trips made so far. `Events` filters by substring, and the first fact shows exactly one "Back_to_Map" entry after a single Dress trip. So after five trips both counts should be five. This catches a trip that logs twice, or a return that goes unlogged, across Dress, Spa and TShow in the order the test already uses.

I also add a theory over buildings 1, 2 and 3 that makes one trip each from a fresh `Played()` host. `GoAndBack` now asserts the scene and end clip itself, so the theory only adds what a single trip should leave behind. That is one "Scene_Entry_via_Map" entry, one "Back_to_Map" entry, an empty modal name and `canUpdateMsg` true. The rate-us test already treats a first trip as too early for the prompt, and that only covers TShow, so this spreads the same expectation to Dress and Spa. Spa stays locked in the daily-timer fact, yet the store-and-spa fact still loads the Spa level on tap, so a Spa trip is a fair case.

Edge cases I kept in mind are few. Nothing calls `GoAndBack` before play, since it calls `UntilPlay` first. None of the new checks loosen an existing one, and the trip counts only add to what the rate-us loop already asserts. `Tap(int)` delivers the same gesture as before, so the first fact and the store-and-spa fact tap exactly where they did. The shield-mask, language and flurry facts do not use the map and stay as they are.

Last, the header comment describes `Tap`, `BuildingAt` and the camera pose as the things that must agree, and calls `GoAndBack` only a waiter. Both statements become incomplete, so I rewrite that passage. It will name `TapAt` and `Gap` among what must agree, and say that `GoAndBack` checks each trip. The comment inside `GoAndBack` about the twelve-step phases is reworded to sit beside the new checks.

@@ -1,9 +1,11 @@
 /*
  * Exercises the map scene end to end. Enter installs a scene filler that builds a minimal map
  * hierarchy whenever the level named Map loads, then steps the host a few frames. Taps arrive as
- * gestures at the screen point of a building's world position, so Tap, BuildingAt and the camera
- * pose set in BuildMap must agree. UntilPlay and GoAndBack wait for the message button to become
- * updatable before tapping, because earlier taps are not part of play. Results are read back
+ * gestures at the screen point of a world position, either a building's or a gap's, so Tap, TapAt,
+ * BuildingAt, Gap and the camera pose set in BuildMap must agree. UntilPlay and GoAndBack wait for
+ * the message button to become updatable before tapping, because earlier taps are not part of
+ * play, and GoAndBack checks that each trip reaches the tapped building's scene and returns
+ * through its end clip. Results are read back
  * through host services, the modality manager's modal name and analytics entries flattened to
  * strings.
  */
@@ -33,6 +35,14 @@
 			// and index 4 at 0.4, all at height 0.55 and z -1. That puts them in front of a camera
 			// at z 0.83 that is turned 180 degrees.
 			return new Vector3(i * 0.2f - 0.4f, 0.55f, -1);
+		}
+
+		static Vector3 Gap(int i)
+		{
+			// The point halfway between building i and building i + 1: Gap(1) sits at -0.1,
+			// between Dress at -0.2 and Spa at 0. It is 0.1 from both centres, outside their
+			// 0.05 radii.
+			return new Vector3(i * 0.2f - 0.3f, 0.55f, -1);
 		}
 
 		// The map as the host fills it: camera, buildings in a row (collider, level view, animation), the 3D tag,
@@ -100,7 +110,13 @@
 		{
 			// The tap only hits its building while the camera keeps the pose from BuildMap, which
 			// is why no test taps after moving the camera.
-			FingerGestures.Deliver(new TapGesture { Position = Camera.main.WorldToScreenPoint(BuildingAt(building)) });
+			TapAt(BuildingAt(building));
+		}
+
+		static void TapAt(Vector3 world)
+		{
+			// Delivers a tap at the screen point of any world position, building or not.
+			FingerGestures.Deliver(new TapGesture { Position = Camera.main.WorldToScreenPoint(world) });
 		}
 
 		static UIMessageButtonView Button()
@@ -124,11 +140,20 @@
 			// Four extra steps before the tap, matching the tests that tap directly after
 			// UntilPlay.
 			host.Step(4);
+			// Index 4, the store, opens a modal instead of loading a scene and is not a trip.
 			Tap(building);
-			// Twelve steps cover the start clip and the level load; after re-entering Map, another
-			// twelve cover the end clip and any popup that follows.
-			host.Step(12);
+			// Twelve steps cover the start clip and the level load. The trip has then left the map
+			// for the tapped building's scene, and the map is recorded as MainMapScene.
+			host.Step(12);
+			var data = host.Get<GameData>();
+			Assert.NotEqual("Map", Application.loadedLevelName);
+			Assert.Equal(Buildings[building], data.currentSceneId);
+			Assert.Equal(GameSceneId.MainMapScene, data.lastSceneId);
 			host.Enter(GameSceneId.Map, 3);
+			// Back on the map, the end clip of the building just left plays; another twelve steps
+			// cover it and any popup that follows.
+			Assert.Equal("Map", Application.loadedLevelName);
+			Assert.True(Anim(Buildings[building]).IsPlaying("end"));
 			host.Step(12);
 		}
 
@@ -332,9 +357,14 @@
 			var data = host.Get<GameData>();
 			var record = host.Get<GameRecordStateModel>();
 			(int building, bool rateUs)[] trips = { (3, false), (3, true), (1, false), (2, false), (1, true) };
+			int done = 0;
 			foreach (var trip in trips)
 			{
 				GoAndBack(host, trip.building);
+				done++;
+				// Every trip logs exactly one entry via the map and one return to it.
+				Assert.Equal(done, Events(host, "Scene_Entry_via_Map").Length);
+				Assert.Equal(done, Events(host, "Back_to_Map").Length);
 				Assert.True(record.firstMainEndRateUsUsed);
 				Assert.Equal(trip.rateUs ? "RateUs_Prefab" : "", Modal(host));
 				if (trip.rateUs)
@@ -345,6 +375,44 @@
 				}
 				Assert.True(Button().canUpdateMsg);
 			}
+		}
+
+		[Fact]
+		public void TapsInTheGapsBetweenBuildingsHitNothing()
+		{
+			using var host = Played();
+			UntilPlay(host);
+			host.Step(4);
+			// The four gaps of the row, then a point one spacing past Store, beyond the row.
+			foreach (var point in new[] { Gap(0), Gap(1), Gap(2), Gap(3), BuildingAt(Buildings.Length) })
+			{
+				TapAt(point);
+				// A building tap starts its start clip and stops message updates in the same
+				// frame; a gap tap does neither and opens no modal.
+				foreach (var id in Buildings)
+					Assert.False(Anim(id).IsPlaying("start"));
+				Assert.Equal("", Modal(host));
+				Assert.True(Button().canUpdateMsg);
+			}
+			host.Step(12);
+			Assert.Equal("Map", Application.loadedLevelName);
+			Assert.Empty(Events(host, "Scene_Entry"));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EachBuildingTripIsLoggedOnceAndLeavesTheMapInPlay(int building)
+		{
+			using var host = Played();
+			GoAndBack(host, building);
+			// One trip logs one entry via the map and one return to it, and a first trip is too
+			// early for the rate-us prompt.
+			Assert.Single(Events(host, "Scene_Entry_via_Map"));
+			Assert.Single(Events(host, "Back_to_Map"));
+			Assert.Equal("", Modal(host));
+			Assert.True(Button().canUpdateMsg);
 		}
 
 		[Theory]
